The collected-mana number moves by a fixed amount per rendered frame, so how it flies depends on the machine: on a fast display it shoots to the character's head, on a slow one it crawls, and it keeps drifting while game time is stopped. Once it reaches the head while still growing, it jumps back and forth past it.

Make the flight take the same game time at any frame rate, close to how it looks at 60 frames per second today, and follow pause and slow motion. It should never pass the head, and a number without a target should not sink.

ChangePos mixes two clocks. The scale grows with Time.deltaTime, but everything about position is counted in frames: a rise of 0.13 while growing, 0.2 in the second phase, and a pull toward the head whose per-frame length, fMoveValocity, gains 0.02 each time the method runs. The summary comment even says that the motion depends on frame count.

The effect is worse than linear, because the pull accelerates. Its distance after n frames is about 0.01 times n squared, so doubling the frame rate doubles the frames in a given time and roughly quadruples the distance. Take a head 10 units away and ignore the rise. The pull needs about 32 frames to cover that, which is a little over a second at 30 frames per second, about half a second at 60 and about a quarter of a second at 120.

The growth phase shows the same split. From a scale of 0.1 to a target of 1, the present Lerp takes 32 frames at 30 frames per second and 66 frames at 60, so about 1.1 seconds in both cases. The pull gains 0.02 on each of those frames, though, so it ends growth at 0.64 per frame in the first case and 1.32 in the second. In units per second that is about 19 against about 79, for the same stretch of game time.

The second fault is the unconditional step. The code normalises the direction to the head and then moves fMoveValocity along it, however near the head is. The growth branch has no arrival check, so a number that gets there early keeps stepping. Suppose it sits on the head with a pull of 1.2: it rises 0.13, steps 1.2 down and lands 1.07 below. On the next frame it rises to 0.94 below, steps 1.22 up and lands 0.28 above. That is visible jitter on a piece of text meant to be read.

I want per-second quantities, and I need a reference rate to convert the existing numbers. Nothing in these lines names one, so 60 is my choice; it is probably the rate where the present feel matters most. It gives a rise of 7.8 units per second while growing, 12 in the second phase, and an acceleration of 0.02 times 60 squared, which is 72. I keep the familiar 0.13, 0.2 and 0.02 in the constant expressions, so anyone tuning the effect can still recognise them.

Simply multiplying the old step by delta time is not quite enough for an accelerating motion. Using only the speed at the start of a frame makes the distance depend on how the time is cut up. I use the mean of the start and end speeds instead, which is exact for constant acceleration: from rest the pull covers 36 times t squared. Ten units then take about 0.53 seconds at 30, 60 or 120 frames per second.

That mean costs a small difference at 60 frames per second. Today the pull after n frames is 0.01 times n times n minus one, and with the mean it is 0.01 times n squared. Over the 66 frames of growth that comes to 0.66 units more on a pull of about 43. I accept that, since matching the old sum exactly would bring the frame count back into the formula.

The other route would be to accumulate time and run the old body in fixed steps of a sixtieth of a second. That reproduces today's numbers exactly, but on a faster display some frames would run a step and others none, and the text would stutter. For a purely visual drift, continuous motion is the better trade. Moving the call into a physics tick has the same drawback and ties the effect to a project setting.

For the clamp I use Vector3.MoveTowards, which travels at most the given distance and stops on the target. In the example above, with the speed at 72 units per second, one frame at 60 allows about 1.21 units of pull while the head is 0.13 away, so the number finishes exactly on the head. This also matters for a long frame, where the computed pull can be large. In the second phase, landing on the head puts the distance under the existing limit of 3, so SetClose runs.

The scale deserves the same care, because it decides when the second phase begins. Lerp with deltaTime times 4 is only roughly independent of frame rate. Starting at 0.1 toward 1, one frame at 30 frames per second gives 0.22, while two frames at 60 give 0.16 and then 0.216. Any frame of a quarter of a second or more finishes growth at once. Raising the remaining share, 1 minus 4/60, to the power of elapsed sixtieths gives 0.216 for both splits and still gives 0.16 for a single frame at 60. The 0.01 snap and the start of the fade stay where they are.

When there is no target during growth, the target position falls back to the object's own position. Today the object rises 0.13 and is then pulled straight back down by the full step, so once the step exceeds 0.13 it sinks faster and faster. With the clamp, the pull can at most cancel the rise, and the number comes to rest where it is. The second phase still closes immediately without a target, so such a number does not linger after growing.

Taking Time.deltaTime as the clock also settles pause and slow motion. With game time stopped, the present growth branch leaves the scale alone but still moves the object every frame, while the accumulated speed keeps climbing. With a delta of zero, the rise, pull, speed gain and growth are all zero. Unscaled time would be wrong here, because the scale already uses scaled time and the fade is started with its ignore flag set to false, so the parts would drift apart.

Both phases perform the same move with a different rise, so I put it in one private method and the growth formula in another. ChangePos stays public and takes no arguments. The battle manager attaches the component and calls SetManaCount with a count and an attacker, and a battle test reads the number back from pkManaCount.text; neither the signature nor the text is involved. What does change meaning is fMoveValocity, which becomes a speed per second and deserves a comment, as do the comments that quote per-frame amounts.

A test should drive the same total game time in different slices and compare position and scale at the end, with a small tolerance, since the direction to the head is still re-evaluated once per frame. It should also check that a number already on the head during growth stays there, that a zero delta leaves the transform alone, and that a run without a target never ends up below its starting height. The arrival limit of 3 units is worth one case as well, with a single long frame that would otherwise carry the number past the head.

@@ -2,7 +2,9 @@
  * Shows a world-space number for collected mana that grows and drifts toward a battle character's
  * head while facing the camera, then removes itself on arrival. SetManaCount starts one run by
  * setting the text, a starting scale of 0.1, a target scale and the effect. Update then turns the
- * object toward the camera and calls ChangePos each frame until SetClose.
+ * object toward the camera and calls ChangePos each frame until SetClose. Growth and motion are
+ * measured in scaled game time, so a run takes equally long at any frame rate and stands still
+ * while the game is paused.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,21 @@
 
 public class DropMana : MonoBehaviour
 {
+    // The motion is tuned in steps of 1/60 second. The speeds below are those steps turned into
+    // units per second, and the pull into units per second squared.
+    private const float STEP_RATE       = 60f;
+    private const float GROW_RISE_SPEED = 0.13f * STEP_RATE;
+    private const float HOME_RISE_SPEED = 0.2f * STEP_RATE;
+    private const float PULL_ACCEL      = 0.02f * STEP_RATE * STEP_RATE;
+
+    // Share of the gap to the target scale that is left after one such step.
+    private const float GROW_REMAIN     = 1f - 4f / STEP_RATE;
+
     public Text     pkManaCount;
     private Camera  _target;
 
     private GkBattleChar    pkTargetChar    = null;
+    // Speed of the pull toward the head, in units per second.
     private float           fMoveValocity   = 0;
     private bool            bSetData        = false;
     private float           fTargetScale    = 1f;
@@ -74,8 +87,10 @@
     }
 
     /// <summary>
-    /// While growing, the object rises 0.13 per frame and steps toward the head at a speed that
-    /// gains 0.02 per frame, so its motion depends on frame count. When the scale gets within 0.01
+    /// Advances the run by the game time of the current frame. While growing, the object rises 7.8
+    /// units per second and is pulled toward the head at a speed that gains 72 units per second
+    /// every second. If it reaches the head before it is fully grown, it waits there. Without a
+    /// target it is held where the pull balances the rise. When the scale gets within 0.01
     /// of the target, the text starts a half-second fade and the scale snaps to the target, which
     /// switches to the second phase.
     /// </summary>
@@ -83,10 +98,11 @@
     {
         Vector3     pkTargetPosition = pkTargetChar != null ? pkTargetChar.GetHeadPosition() : transform.position;
 
+        float   fDelta  = Time.deltaTime;
         float   fAmount = transform.localScale.x;
         if (fAmount < fTargetScale)
         {
-            fAmount = Mathf.Lerp(fAmount, fTargetScale, Time.deltaTime * 4);
+            fAmount = GrowScale(fAmount, fDelta);
             if (fTargetScale - fAmount < 0.01f)
             {
                 pkManaCount.CrossFadeAlpha(0f, 0.5f, false);
@@ -94,36 +110,52 @@
             }
             transform.localScale = Vector3.one * fAmount;
 
-            Vector3 kCurrentPos = transform.position;
-            kCurrentPos += Vector3.up * 0.13f;
-
-            Vector3 kDirection = pkTargetPosition - kCurrentPos;
-            kDirection.Normalize();
-            kCurrentPos = kCurrentPos + kDirection * fMoveValocity;
-            transform.position = kCurrentPos;
-            fMoveValocity += 0.02f;
+            MoveToTarget(pkTargetPosition, GROW_RISE_SPEED, fDelta);
         }
         else
         {
-            // In the second phase the object rises 0.2 per frame and closes once within 3 units of
-            // the head, or at once when there is no target.
+            // In the second phase the object rises 12 units per second, keeps the pull speed it has
+            // gained so far, and closes once within 3 units of the head, or at once when there is
+            // no target.
             if (pkTargetChar == null)
             {
                 SetClose();
                 return;
             }
 
-            Vector3 kCurrentPos = transform.position;
-            kCurrentPos += Vector3.up * 0.2f;
-            Vector3 kDirection = pkTargetPosition - kCurrentPos;
-            kDirection.Normalize();
-            kCurrentPos = kCurrentPos + kDirection * fMoveValocity;
-            transform.position = kCurrentPos;
-            fMoveValocity += 0.02f;
+            MoveToTarget(pkTargetPosition, HOME_RISE_SPEED, fDelta);
 
-            if (Vector3.Distance(pkTargetPosition, kCurrentPos) < 3f)
+            if (Vector3.Distance(pkTargetPosition, transform.position) < 3f)
                 SetClose();
         }
+    }
+
+    /// <summary>
+    /// Returns the scale after fDelta more seconds of growth. The gap to the target scale shrinks
+    /// by the same share in equal times, however many frames that time is cut into.
+    /// </summary>
+    private float GrowScale(float fAmount, float fDelta)
+    {
+        float   fRemain = Mathf.Pow(GROW_REMAIN, fDelta * STEP_RATE);
+
+        return fTargetScale - (fTargetScale - fAmount) * fRemain;
+    }
+
+    /// <summary>
+    /// Moves the object for fDelta seconds: first up at fRiseSpeed, then toward the target position.
+    /// The pull covers the mean of its speeds at the start and the end of the frame, so its length
+    /// does not depend on the frame rate. It stops at the target position and never passes it.
+    /// </summary>
+    private void MoveToTarget(Vector3 pkTargetPosition, float fRiseSpeed, float fDelta)
+    {
+        float   fEndValocity    = fMoveValocity + PULL_ACCEL * fDelta;
+        float   fPullDistance   = (fMoveValocity + fEndValocity) * 0.5f * fDelta;
+
+        Vector3 kCurrentPos = transform.position;
+        kCurrentPos += Vector3.up * (fRiseSpeed * fDelta);
+        transform.position = Vector3.MoveTowards(kCurrentPos, pkTargetPosition, fPullDistance);
+
+        fMoveValocity = fEndValocity;
     }
 
     private void FindCameraTarget()
